The string properties of the age rating data, and the code that fills them from an object bag, spend a full if/else block on what is each time a single two-way choice. The same shape is repeated ten times, so the attribute names and the actual rule are hard to pick out, and a slip in one copy would be easy to miss. Please make these parts compact and uniform, in keeping with the one-line setters beside them. The comments explaining why empty values are left out should survive. Every value read, copied or saved must stay exactly as it is today.

This is a readability matter, not a fault in behaviour. Each of the five string properties, Country, RatingSystem, Rating, ContentDescriptors and AdditionalData, has a getter that asks one question: is the backing field equal to the empty string? If so it returns null, otherwise it returns the field. That is a choice between two values, yet it takes a dozen lines with braces on their own lines, while the setter right below it fits on one.

CopyFrom has the same habit. For each of the five string entries it tests whether the bag holds something, assigns the entry's ToString result if it does, and assigns an empty string if it does not. Both branches assign to the same property, so the property name appears twice and the key twice in eight lines. The two integer entries between them, MinimumAge and ParentalControlLevel, each take one line, which makes the string blocks look heavier than the work they do.

The cost is in reading and checking. With ten near-identical blocks, the only things that differ are a field name or a key and a property name, and those are exactly what a reviewer needs to compare. Spread out as they are, a getter that returned the wrong field or a copy that read the wrong key would blend into the repetition. On one line, the tested value and the returned value sit side by side, and a mismatch stands out.

The conditional operator is the natural fit, because every one of these blocks picks one of two values for one destination. The getter becomes a single return that yields null when the field equals the empty string and the field otherwise. The copy becomes a single assignment that yields the ToString result when the entry is not null and an empty string otherwise. The conditions keep their present sense, so each branch can be matched directly against what stands there now.

I considered a small private helper that turns an empty string into null, called from all five getters. It would state the rule once, but it swaps a comparison anyone can read in place for a jump to another method, and the gain is slight once each getter is one line. A second helper for the bag would have the same drawback and would also need the bag and the key passed in. I prefer to keep the logic where it is used.

Another way would be to store null directly in the setters, or to have CopyFrom assign null for a missing entry, so the getters could return the field plainly. That moves the rule rather than tidying its form, and it changes what the object holds internally. The present arrangement, where the field may hold an empty string and the getter hides it, is described in the existing comments. For a style change I want to leave that arrangement alone.

I also do not want to replace the comparison with a null-or-empty check. It would give the same answers, since a null field already comes back as null, but it would make the reader wonder whether something was being fixed. Keeping the same comparison against the same literal makes it plain that only the layout is different.

Take the Country getter with two inputs. If the field holds "US", the present code finds it unequal to the empty string, goes to the else branch and returns "US"; the new line evaluates the same comparison and yields "US". If the field holds an empty string, the present code returns null, and the new line picks null as well. An unset field is null, which is not equal to the empty string, so both forms return the field and the result is null again.

CopyFrom behaves the same way under both forms. If the bag holds "12" under "rating", Rating is set to "12" and reads back as "12". If the lookup gives null, Rating is set to an empty string and reads back as null. The conditional operator evaluates only the selected branch, so ToString is never called on a null entry. A present entry is still looked up twice, once for the test and once for the value, and a missing one once.

The types work out without casts. One arm of each getter is the null literal and the other is a string, so the expression is a string; in CopyFrom both arms are strings. Comparison binds tighter than the conditional operator, so the parentheses around each condition are not needed for correctness. I add them because they set the test apart from the two results, which helps on the longer lines such as the one for AdditionalData.

The comments deserve some care, because they hold the reason for returning null at all. Country carries the full explanation of how XmlSerializer omits the attribute, so that text stays and moves directly above the getter, where it also covers the shorter remark that was inside the branch. The other four properties keep their brief remark about not writing out an empty value, again just above the getter. In CopyFrom, the explanation of why a missing entry becomes an empty string moves above the Country assignment.

Nothing that other code depends on moves. The property names, the XmlAttribute names and the setters are untouched, so saved XML keeps its form. OdcV1 assigns these properties from node attributes, and odc.cs calls CopyFrom and also copies ratings property by property from one object to another. In that second case an empty source value arrives as null at the target and still reads back as null, as it does today. The field m_additionData keeps its slightly odd spelling, since renaming it serves a different purpose.

The real risk in this kind of rewrite is a copying mistake between properties, so that is what a test should aim at. I would fill a bag with a distinct value for each of the five string keys, call CopyFrom, and check that each property returns its own value. Reusing one value everywhere would let a swapped field or key pass unnoticed. A second case with none of those string entries present should give null from all five getters.

A further check would assign an empty string and then null to each property directly and expect null both times, and would serialise an object in that state to confirm that the five string attributes are absent from the output. The one small loss I can think of is in debugging, where a breakpoint can no longer sit on a single branch as easily. For branches that only choose a value, I think that is a fair price for code that can be checked at a glance.

@@ -50,20 +50,9 @@
         [XmlAttribute("country")]
         public string Country
         {
-            get
-            {
-                // An empty string is returned as null so XmlSerializer omits the attribute; null
-                // passes through unchanged, so empty and unset both write nothing.
-                if (m_country == "")
-                {
-                    // don't write out if it's empty
-                    return null;
-                }
-                else
-                {
-                    return m_country;
-                }
-            }
+            // An empty string is returned as null so XmlSerializer omits the attribute; null
+            // passes through unchanged, so empty and unset both write nothing.
+            get { return (m_country == "") ? null : m_country; }
             set { m_country = value; }
         }
 
@@ -73,18 +62,8 @@
         [XmlAttribute("rating_system")]
         public string RatingSystem
         {
-            get
-            {
-                if (m_ratingSystem == "")
-                {
-                    // don't write out if it's empty
-                    return null;
-                }
-                else
-                {
-                    return m_ratingSystem;
-                }
-            }
+            // don't write out if it's empty
+            get { return (m_ratingSystem == "") ? null : m_ratingSystem; }
             set { m_ratingSystem = value; }
         }
 
@@ -94,18 +73,8 @@
         [XmlAttribute("rating")]
         public string Rating
         {
-            get
-            {
-                if (m_rating == "")
-                {
-                    // don't write out if it's empty
-                    return null;
-                }
-                else
-                {
-                    return m_rating;
-                }
-            }
+            // don't write out if it's empty
+            get { return (m_rating == "") ? null : m_rating; }
             set { m_rating = value; }
         }
 
@@ -137,18 +106,8 @@
         [XmlAttribute("content_type")]
         public string ContentDescriptors
         {
-            get
-            {
-                if (m_contentDescriptors == "")
-                {
-                    // don't write out if it's empty
-                    return null;
-                }
-                else
-                {
-                    return m_contentDescriptors;
-                }
-            }
+            // don't write out if it's empty
+            get { return (m_contentDescriptors == "") ? null : m_contentDescriptors; }
             set { m_contentDescriptors = value; }
         }
 
@@ -158,18 +117,8 @@
         [XmlAttribute("additional_data")]
         public string AdditionalData
         {
-            get
-            {
-                if (m_additionData == "")
-                {
-                    // don't write out if it's empty
-                    return null;
-                }
-                else
-                {
-                    return m_additionData;
-                }
-            }
+            // don't write out if it's empty
+            get { return (m_additionData == "") ? null : m_additionData; }
             set { m_additionData = value; }
         }
 
@@ -180,36 +129,15 @@
         public void CopyFrom(ObjectBag bag)
         {
             // Country.
-            if (bag["country"] != null)
-            {
-                // A missing bag entry becomes "" rather than null, which the getter then reports
-                // as null, so the attribute is still left out on save.
-                Country = bag["country"].ToString();
-            }
-            else
-            {
-                Country = "";
-            }
+            // A missing bag entry becomes "" rather than null, which the getter then reports
+            // as null, so the attribute is still left out on save.
+            Country = (bag["country"] != null) ? bag["country"].ToString() : "";
 
             // Rating System.
-            if (bag["rating_system"] != null)
-            {
-                RatingSystem = bag["rating_system"].ToString();
-            }
-            else
-            {
-                RatingSystem = "";
-            }
+            RatingSystem = (bag["rating_system"] != null) ? bag["rating_system"].ToString() : "";
 
             // Rating.
-            if (bag["rating"] != null)
-            {
-                Rating = bag["rating"].ToString();
-            }
-            else
-            {
-                Rating = "";
-            }
+            Rating = (bag["rating"] != null) ? bag["rating"].ToString() : "";
 
             // Minimum Age.
             MinimumAge = Convert.ToInt32(bag["minimum_age"]);
@@ -218,24 +146,10 @@
             ParentalControlLevel = Convert.ToInt32(bag["parental_control_level"]);
 
             // Content Descriptors.
-            if (bag["content_type"] != null)
-            {
-                ContentDescriptors = bag["content_type"].ToString();
-            }
-            else
-            {
-                ContentDescriptors = "";
-            }
+            ContentDescriptors = (bag["content_type"] != null) ? bag["content_type"].ToString() : "";
 
             // Additional Data.
-            if (bag["additional_data"] != null)
-            {
-                AdditionalData = bag["additional_data"].ToString();
-            }
-            else
-            {
-                AdditionalData = "";
-            }
+            AdditionalData = (bag["additional_data"] != null) ? bag["additional_data"].ToString() : "";
         }
     }
 }
